A text box on a scrolling page holds on to every touch that lands on it until the finger lifts. If its text is short, or it is already at the end the user is dragging towards, nothing moves: the box has nothing to scroll and the page is not allowed to. On a form with a tall text box this feels stuck. The page should be free to scroll when the box cannot move in the drag's direction. When the box can, it should keep the whole gesture until the finger lifts or the gesture is cancelled, even if a second finger lands.

The touch listener starts every event the same way: it calls RequestDisallowInterceptTouchEvent(true) on the parent, whatever the event is and whatever the text box can do. Only afterwards does a bit test on the action decide whether to give touches back. Down is 0 and Move is 2, so neither passes that test, and the parent stays locked out for the whole drag. The hold makes sense for a box with text to scroll, because otherwise the page would steal the drag. It makes no sense for a box with nothing to scroll, and that is the gap here.

Take a box whose text fits entirely, with the finger going down at y 400 and moving to 370 and then 300. Today Down asks for the hold, both Moves ask for it again, and the release comes only with Up, when the drag is already over. The page never gets a chance to scroll. With the new behaviour Down asks CanScrollVertically in both directions, gets false twice, and passes false to the parent. The gesture counts as settled from that point, the listener makes no further request on Move, and the page is free to intercept.

The harder case is a box with more text than fits, already scrolled to its last line. Here the answer depends on the direction, which is unknown at Down. So the box takes the hold at first and waits until the finger has travelled further than the platform's touch slop. With a slop of 24 pixels, say, a move from 400 to 390 is a travel of 10 and decides nothing. A move to 370 is a travel of 30, the sign is positive, and CanScrollVertically(1) returns false at the bottom, so the parent is released. If the finger goes from 400 to 430 instead, the travel is minus 30, the box can scroll back up, and it keeps the hold.

The sign needs care. A finger moving up the screen lowers y and reveals content further down, and CanScrollVertically takes a positive number to mean downwards. Measuring travel as the start position minus the current one makes the two agree, so Math.Sign of the travel can be handed over directly. Turning the subtraction round would release the page exactly when the box could still scroll, which makes it the easiest mistake to make here.

I settle each gesture once instead of asking again on every Move. Asking each time would let the page take over in the middle of a drag, as soon as the box reached its last line, and a user scrolling quickly through the text would overshoot into the page. Settling once means a drag that begins as box scrolling stays box scrolling until the finger lifts. It also leaves alone any hold the text view takes for itself after a gesture is settled, which it probably does while text is being selected by dragging.

Settling once forces a change in the release as well. The existing test looks at the lowest bit, so it passes not only for Up (1) and Cancel (3) but also for PointerDown (5). Today a second finger therefore drops the hold for a moment and the next event the box receives takes it again. If nothing repeats the request, that drop would last, and a second finger would cost the box its drag. I therefore release on Up and Cancel by name. Cancel has to stay in the list, because it is also what the box receives once the parent does take the gesture over.

Two fingers raise a smaller point about the measurement. GetY without an index reads the pointer at index 0, and if the first finger lifts before the drag is settled, that index passes to the other finger. The position would then jump by the distance between them and could look like a long drag. So I remember the pointer id along with the start position, and when the id at index 0 differs, I measure afresh from the new finger and decide nothing on that event.

The listener now carries state between events, so one instance should serve one view. The setup creates a new DroidTouchListener for the control it is attached to, which fits, and I add a comment there so nobody later turns it into a shared instance. The class stays public with its parameterless construction, and OnTouch still returns false, so the text view goes on handling the touch itself. Every Down resets the state, so nothing leaks from one gesture to the next. The renderer is registered for EditorExtension, and that registration needs nothing new.

Some behaviour still wants checking on a device. Sideways drags over a box with nothing to scroll are no longer held back either, so a parent that swipes horizontally can take them. I think that is right, since the box has no use for them. For a box that does scroll, sideways movement alone never exceeds the vertical slop, so the hold stays. Selecting text by a long press and a drag towards an end the box has already reached could now release the page, and that is the interaction I would try first.

A test should feed the listener motion events with a parent that records the requests. Text that fits should give false on Down and no request on Move. A box at its last line should give true on Down, nothing for a move within the slop, false once an upward drag passes it, and true for a downward drag. A box in the middle of its text should keep the hold through further Moves and through PointerDown, and release only on Up or Cancel. One more case should lift the first of two fingers before the drag is settled and check that the jump alone does not decide anything.

@@ -4,8 +4,9 @@
  * renderer enables vertical scroll bars and attaches DroidTouchListener. For each new
  * EditorExtension it copies the placeholder into the hint and colors the hint with the element's
  * text color. When HasLine is false it also clears the background and sets the multi-line input
- * type. The listener stops the parent from taking over touches during a gesture and gives them
- * back on a qualifying action.
+ * type. The listener stops the parent from taking over a drag that the text box can scroll with,
+ * and leaves the drag to the parent when the box cannot move in that direction. The parent gets
+ * touches back when the gesture ends.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,7 @@
             {
                 Control.OverScrollMode = OverScrollMode.Always;
                 Control.ScrollBarStyle = ScrollbarStyles.InsideInset;
+                // The listener follows the current gesture, so each control needs its own.
                 Control.SetOnTouchListener(new DroidTouchListener());
                 Control.VerticalScrollBarEnabled = true;
                 Control.ScrollBarStyle = ScrollbarStyles.InsideInset;
@@ -76,24 +78,73 @@
 
     public sealed class DroidTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        // True once it is decided whether the text box or the parent gets the current gesture.
+        private bool _settled;
+
+        // Where the drag is measured from, and the finger it is measured by.
+        private float _startY;
+        private int _pointerId;
+
         public bool OnTouch(Android.Views.View? v, MotionEvent? e)
         {
-            // Every touch first asks the parent not to intercept, so a scrolling container cannot
-            // take over the gesture while the text box scrolls.
-            v?.Parent?.RequestDisallowInterceptTouchEvent(true);
-
-            // This is a bit test, not an equality check: Up is 1, so any action whose lowest bit
-            // is set passes. For example, Cancel (3) also releases the parent, while Down (0) and
-            // Move (2) do not.
-            if (((int)e!.Action & (int)MotionEventActions.Up) != 0 &&
-                ((int)e!.ActionMasked & (int)MotionEventActions.Up) != 0)
+            if (v != null)
             {
-                v?.Parent?.RequestDisallowInterceptTouchEvent(false);
+                switch (e!.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        StartGesture(v, e);
+                        break;
+                    case MotionEventActions.Move:
+                        if (!_settled)
+                            SettleGesture(v, e);
+                        break;
+                    // A second finger going down or up is left out on purpose: it does not end the
+                    // gesture, so it must not release the parent.
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        v.Parent?.RequestDisallowInterceptTouchEvent(false);
+                        break;
+                }
             }
 
             // Returning false leaves the event unconsumed, so the text view still handles it for
             // scrolling and cursor placement.
             return false;
         }
+
+        private void StartGesture(Android.Views.View v, MotionEvent e)
+        {
+            MeasureFrom(e);
+
+            // The direction is not known yet, so a box that can scroll at all holds the gesture for
+            // now. A box with nothing to scroll leaves it to the parent straight away.
+            var canScroll = v.CanScrollVertically(-1) || v.CanScrollVertically(1);
+            _settled = !canScroll;
+            v.Parent?.RequestDisallowInterceptTouchEvent(canScroll);
+        }
+
+        private void SettleGesture(Android.Views.View v, MotionEvent e)
+        {
+            // When the first finger lifts, another one takes its index at a different position.
+            if (e.GetPointerId(0) != _pointerId)
+            {
+                MeasureFrom(e);
+                return;
+            }
+
+            // Positive when the finger moves up, which scrolls towards the end of the text.
+            var travel = _startY - e.GetY();
+            if (Math.Abs(travel) <= ViewConfiguration.Get(v.Context)!.ScaledTouchSlop)
+                return;
+
+            _settled = true;
+            v.Parent?.RequestDisallowInterceptTouchEvent(v.CanScrollVertically(Math.Sign(travel)));
+        }
+
+        private void MeasureFrom(MotionEvent e)
+        {
+            _pointerId = e.GetPointerId(0);
+            _startY = e.GetY();
+        }
     }
 }
